The follow and avatar-claim tests check the request's c value only as a prefix. A request carrying a longer number that merely begins with the right digits would still pass. Both tests should pin c to exactly the numeric value of its MsgType.

The two request checks are built the same way. In the follow test it is `game.Received("http AddFollow {\"c\":\"" + (int)usercmd.MsgType.AddFollow)` and in the avatar test the same for AddIcon. The expected text stops right after the digits, with no closing quote. Received probably matches log lines by prefix or substring, so the check accepts any c value that starts with those digits. Suppose the enum value were 3. A logged line `http AddFollow {"c":"31",...` would satisfy it today even though the client sent the wrong message type. So the comment's promise that c "must be the numeric value of MsgType.AddFollow" is not actually enforced.

The smallest honest fix is to end the expected text with the closing quote, giving `{"c":"3"`. That rejects `"31"` and still accepts `"3"`. I also want the check not to depend on exactly how Received matches. The follow test already looks up the logged line with `game.Server.Log.Find(l => l.StartsWith("http AddFollow"))` to check `"u":"8"`. I keep that line in a local and assert with `Assert.StartsWith` that it begins with the full `http AddFollow {"c":"<value>"` text. The `u` check then runs on the same line, which reads better than calling Find a second time. The avatar test gets the same treatment, with its own Find on `http AddIcon`.

Neither check is loosened. The existing Received calls stay and only become stricter, and the `u` assertion is unchanged in substance. Find returns the first matching line. Each test sends exactly one such request on a single click, so first and only are the same line. If no request were logged at all, Find gives null, and StartsWith fails with a clear message instead of passing quietly.

For example, take a correct client with value 3 that logs `http AddFollow {"c":"3","u":"8"}`. It passes both the old and the new checks. A client that logs `{"c":"31",...}` passes today but now fails on the closing quote. I also update the comments so they say the value must match exactly and why the quote is there.

@@ -33,9 +33,12 @@
 			game.Run("click " + Card + "followBtn");
 			game.Until(() => game.Shows("关注成功"));
 			Assert.Contains("已关注", game.Tree(Card + "followBtn"));
-			// The request's c must be the numeric value of MsgType.AddFollow.
-			Assert.True(game.Received("http AddFollow {\"c\":\"" + (int)usercmd.MsgType.AddFollow));
-			Assert.Contains("\"u\":\"8\"", game.Server.Log.Find(l => l.StartsWith("http AddFollow")));
+			// The request's c must be exactly the numeric value of MsgType.AddFollow. The closing
+			// quote keeps a longer number that merely starts with the same digits from passing.
+			Assert.True(game.Received("http AddFollow {\"c\":\"" + (int)usercmd.MsgType.AddFollow + "\""));
+			string follow = game.Server.Log.Find(l => l.StartsWith("http AddFollow"));
+			Assert.StartsWith("http AddFollow {\"c\":\"" + (int)usercmd.MsgType.AddFollow + "\"", follow);
+			Assert.Contains("\"u\":\"8\"", follow);
 			game.Run("click " + Rank + "helpText");
 			Assert.Contains(RulesConfig.get("rule_of_rank"), game.Tree("UIRoot/UILayer/GlobalRankPanel(Clone)/rules"));
 		}
@@ -160,7 +163,9 @@
 			Assert.Contains("可领取", info);
 			game.Run("click " + Track + "AnimalInfo/MainBg/Table/BtnGetHeadIcon");
 			game.Until(() => game.Shows("获得 兔子 头像"));
-			Assert.True(game.Received("http AddIcon {\"c\":\"" + (int)usercmd.MsgType.AddIcon));
+			// c must be exactly the numeric value of MsgType.AddIcon, closing quote included.
+			Assert.True(game.Received("http AddIcon {\"c\":\"" + (int)usercmd.MsgType.AddIcon + "\""));
+			Assert.StartsWith("http AddIcon {\"c\":\"" + (int)usercmd.MsgType.AddIcon + "\"", game.Server.Log.Find(l => l.StartsWith("http AddIcon")));
 			Assert.Contains("已领取", game.Tree(Track + "AnimalInfo"));
 		}
 	}
